The request-format tests check how `Key[value]` pairs are read, but only at a few sample points. Several cases the parser must get right are not pinned at all:
- an empty value
- a value that holds `[`
- a key that appears twice
- a next key that appears more than once, or right after an opening `]`
- the type-49 command when its next key `Param2` is missing from the entity
- a key in the wrong case
- a key that ends the entity
- a negative `FunctionType`

A regression in any of these would go unnoticed. The suite should state the expected result for each, so that changes to parsing are caught.

The tests now cover `GetParamstrByKey` and `Factory` with a handful of spot checks.
- `NextKeyLetsAValueHoldBracket` shows that a next key lets a value keep `]`.
- The same test shows that with no next key, or an absent one, the value stops at the first `]`. Its own comment says so.
- `MissingKeyGivesEmpty` shows that a missing key, a missing closing bracket or an empty entity all give `""`.
- `UnknownFunctionTypeGivesNoFunction` checks 999 and 0.

That is the documented shape of the parser, but only one example per rule. The boundaries of each rule are where a rewrite of the parsing would most likely slip.

The clearest gap is the fallback on the command side. Type 49 reads `m_param1` up to `]Param2[`. The string-level assertion with `Param9[` proves that an absent next key falls back to the first `]`. Nothing proves that a command built by `Factory` gets the same fallback when `Param2` is simply not sent. I want a fact for that case:
- The entity is `FunctionType[49]Param1[CN=a]TrueNext[0]FalseNext[0]`.
- `Factory` should still return a command reporting 49.
- `m_param1` should be `CN=a` and `m_param2` should be `""`.
- A direct call with `Param2[` as the next key should agree with the field.

The existing `Field` helper already reads private fields this way. That keeps the style.

For the no-next-key rule I prefer a theory with inline data over more asserts in one fact. The existing facts stop at the first failing assert, which hides every later case. With `[InlineData]` each entity is reported on its own. The cases are:
- `Param1[]Param2[x]` should give `""`, because the first `]` follows the `[` at once.
- `Param1[a[b]Param2[x]` should give `a[b`, because a `[` inside a value is not a terminator.
- `Param1[a]Param1[b]` should give `a`. The first `Param1[` wins, consistent with how `XParam1xParam1[v]` is already expected to resolve.
- `FunctionType[10]Param1[CN=a]` should give `CN=a`, with the value ending at the end of the entity.

A matching theory for the next-key rule takes the entity, the next key and the expected value. Its cases:
- `Param1[a]b]Param2[x]` with `Param2[` gives `a]b`, the baseline.
- `Param1[a]Param2[b]Param2[c]` gives `a`. The first `]Param2[` after the value's start must end it, not the last.
- `Param1[a]b]c]TrueNext[0]` with `TrueNext[` gives `a]b]c`. Several stray brackets are all kept.
- `Param1[]]Param2[x]` with `Param2[` is the interesting one. The text after `Param1[` is `]]Param2[x]`. The pair `]Param2[` starts at its second character, so the value is `]`.

Under the no-next-key call, that same entity gives `""`. The two results side by side show exactly how a next key changes where the value ends.

`MissingKeyGivesEmpty` gets two more negatives:
- `param1[v]` looked up as `Param1` must give `""`, because keys are matched with exact case. Whether the parser uses ordinal or culture-aware search, a case-insensitive search here would be a behaviour change the suite should catch.
- `Param1[` alone, where the bracket is the last character, must give `""`. This is the tightest form of the existing "no closing `]`" case.

In `UnknownFunctionTypeGivesNoFunction` I add `-1` next to 999 and 0. The existing comment says numbers below the range give null rather than throwing. A negative number is the natural next probe of that promise, and it parses as an ordinary integer. I leave non-numeric or missing `FunctionType` values out. The expected result there is not described anywhere, and guessing it would put an invented rule into the suite. For the same reason I do not assert on fields of any command type other than 49 and 10.

Nothing existing is loosened or removed:
- `FactoryPicksEachCommandAndReportsItsNumber` stays as is.
- Every current assertion keeps its expected value.
- The `Field` helper is reused unchanged.

All new code calls only `EumFunction.Factory`, `GetFunctionType`, the two- and three-argument `GetParamstrByKey`, the existing `Field` helper, and xUnit's `Fact`, `Theory`, `InlineData` and `Assert`. Xunit is already imported, so no new `using` is needed.

The comments in the new tests say in plain words which rule each case exercises. A later reader can then tell an intended result from an accident of the current implementation.

@@ -38,6 +38,7 @@
             // Numbers above and below the range both give null rather than throwing.
             Assert.Null(EumFunction.Factory("FunctionType[999]" + AllParams));
             Assert.Null(EumFunction.Factory("FunctionType[0]" + AllParams));
+            Assert.Null(EumFunction.Factory("FunctionType[-1]" + AllParams));
         }
 
         [Fact]
@@ -57,6 +58,32 @@
         }
 
         [Fact]
+        public void AbsentNextKeyFallsBackToFirstBracket()
+        {
+            // Type 49 reads m_param1 up to "]Param2[". With no Param2 in the entity, m_param1 ends
+            // at the first ']' and m_param2 stays "".
+            string entity = "FunctionType[49]Param1[CN=a]TrueNext[0]FalseNext[0]";
+            EumFunction sign = EumFunction.Factory(entity);
+            Assert.NotNull(sign);
+            Assert.Equal(49, sign.GetFunctionType());
+            Assert.Equal("CN=a", Field(sign, "m_param1"));
+            Assert.Equal("", Field(sign, "m_param2"));
+            Assert.Equal("CN=a", EumFunction.GetParamstrByKey("Param1", entity, "Param2["));
+        }
+
+        [Theory]
+        [InlineData("Param1[]Param2[x]", "")]
+        [InlineData("Param1[a[b]Param2[x]", "a[b")]
+        [InlineData("Param1[a]Param1[b]", "a")]
+        [InlineData("FunctionType[10]Param1[CN=a]", "CN=a")]
+        public void ValueEndsAtFirstBracket(string entity, string expected)
+        {
+            // Without a next key the value is everything between "Param1[" and the first ']' after
+            // it: it may be empty or hold '[', and only the first "Param1[" counts.
+            Assert.Equal(expected, EumFunction.GetParamstrByKey("Param1", entity));
+        }
+
+        [Fact]
         public void MissingKeyGivesEmpty()
         {
             string entity = "FunctionType[10]Param1[CN=a]TrueNext[0]";
@@ -66,10 +93,26 @@
             Assert.Equal("", EumFunction.GetParamstrByKey("Param1", ""));
             // a key found only inside other text is no key: Param1 must be followed by '['
             Assert.Equal("v", EumFunction.GetParamstrByKey("Param1", "XParam1xParam1[v]"));
+            // keys are matched with their exact case
+            Assert.Equal("", EumFunction.GetParamstrByKey("Param1", "param1[v]"));
+            // a key whose '[' is the last character has no value either
+            Assert.Equal("", EumFunction.GetParamstrByKey("Param1", "Param1["));
 
             // A parameter missing from the entity leaves its field as "", not null.
             EumFunction sign = EumFunction.Factory(entity);
             Assert.Equal("", Field(sign, "m_param2"));
+        }
+
+        [Theory]
+        [InlineData("Param1[a]b]Param2[x]", "Param2[", "a]b")]
+        [InlineData("Param1[a]Param2[b]Param2[c]", "Param2[", "a")]
+        [InlineData("Param1[]]Param2[x]", "Param2[", "]")]
+        [InlineData("Param1[a]b]c]TrueNext[0]", "TrueNext[", "a]b]c")]
+        public void ValueEndsBeforeNextKey(string entity, string nextKey, string expected)
+        {
+            // With a next key the value runs up to the first ']' that is directly followed by that
+            // key, so any other ']' stays in the value.
+            Assert.Equal(expected, EumFunction.GetParamstrByKey("Param1", entity, nextKey));
         }
 
         static object Field(EumFunction function, string name)
